When a control has several drop registrations for the same data, the one with the highest priority always wins, even when the drag source does not offer that registration's effect. A source that allows only Copy, dragged over a control whose top registration uses Move, is shown an effect it never offered. A lower-priority Copy registration that would fit is never considered, so the drop is probably refused. The choice should take the source's allowed effects into account, both while dragging and on the drop. The control should show only effects the source permits.

Today FindDrop chooses a registration from two facts only: whether the dragged data holds the registration's ObjectType, and the registration's Priority. It filters on data.GetDataPresent(drop.ObjectType), orders by Priority descending and takes the first. Control_DragOver then copies that registration's DropEffect into e.Effect, and Control_DragDrop asks FindDrop again and calls DropAction on the same winner. Nothing in this chain looks at e.AllowedEffect, which is the set of effects the drag source is willing to perform.

That gap matters because priorities exist to rank registrations that compete for the same dragged object. Take two registrations for Uri: priority 1 with DragDropEffects.Copy and priority 2 with DragDropEffects.Move. A source that allows Copy | Move gets the priority 2 registration and a Move effect, which is what the ranking intends. A source that allows only Copy gets the same priority 2 registration, and e.Effect becomes Move. The control announces an operation the source never offered. The drag then most likely shows as refused, and the DragDrop event probably never comes. The priority 1 Copy registration would have been a perfectly good answer, but it is shadowed by a registration that cannot apply.

The cause is that "matching" is defined too loosely. A registration only matches a drag if the source can actually carry out its effect, so the allowed effects have to be part of the filter itself. Applying them after the choice is too late. I give FindDrop a third parameter for the allowed effects. Its Where clause then keeps a registration only when the data is present and the registration's DropEffect shares at least one flag with what the source allows. Ordering and FirstOrDefault stay as they are, so among the remaining registrations the highest Priority still wins. The stable OrderByDescending still lets the earliest one win among equal priorities.

An alternative the code suggests is to leave FindDrop alone and mask e.Effect in Control_DragOver with e.AllowedEffect. That keeps the announced effect honest, but in the example it turns Move into None and refuses the drop. The lower-priority Copy registration is still hidden. Another option is to do the allowed check in Control_DragOver only. Control_DragDrop would then pick a different registration from the one whose effect was shown, and the action that runs would not match what the user saw. Both handlers therefore pass e.AllowedEffect to FindDrop, and the same drag always picks the same registration.

Registrations may carry combined effects such as Copy | Move. If the source allows only Copy, showing Copy | Move would again claim more than the source permits. So the shown effect becomes the intersection of DropEffect and e.AllowedEffect. A small private helper, AllowedPart, computes that intersection. FindDrop uses it to test for a non-empty intersection, and Control_DragOver uses it to set e.Effect. Keeping the AND in one place means the filter and the shown effect cannot drift apart. When the source allows everything the registration names, the intersection equals DropEffect, so e.Effect is the same as today for every drag the source fully supports.

Two edge cases follow from the filter. A registration whose DropEffect is None now never matches. Before, such a registration could win on priority and force e.Effect to None, which refused the drop even when other registrations fit. Now it steps aside. A drag whose allowed effects share nothing with any registration ends with FindDrop returning null. Control_DragOver then still sets None, and Control_DragDrop still calls nothing through the null-conditional call. That no-match path is unchanged.

Control_DragDrop only needs to pass e.AllowedEffect along. The drop point conversion with PointToClient, the GetData call on the chosen ObjectType and the null-conditional call of DropAction all stay as they are. In the example with only Copy allowed, the priority 1 action now receives the Uri. Before, either nothing happened or, had the drop gone through, the priority 2 Move action would have run for a source that only copies.

AddSupportedDrop and RemoveSupportedDrop keep their signatures and behaviour. FindDrop is private, so changing its parameter list affects no caller. The calls in CtrlUserList.cs, which register on a tree view and remove the registrations again, compile and behave as before. Only the choice made during a drag changes, and only when the source restricts its effects.

Several comments describe the selection and now have to change with it. The file header says FindDrop keeps the registrations whose type the data holds and the control shows the registration's effect. It must also mention the allowed effects and the masked effect. The class summary speaks of the matching registration of highest priority and needs the same qualification. The comment in FindDrop gives an example where priority 2 always wins, and it has to show both outcomes. The comment in Control_DragOver about None still holds and gains a sentence about masking.

A test should register Copy at priority 1 and Move at priority 2 for one type on a control. It should raise DragOver with AllowedEffect Copy and expect e.Effect to be Copy. Then it should raise DragDrop with the same arguments and expect the priority 1 action to be called. With AllowedEffect Copy | Move the same setup should still give Move and the priority 2 action. A registration with Copy | Move dragged under a Copy-only source should show exactly Copy. A registration with None should never be chosen over a usable lower one.

@@ -1,8 +1,9 @@
 /*
  * Keeps a list of drop registrations for each control and hooks the control's drag events when its
  * first registration arrives. While a drag enters or moves over the control, FindDrop keeps the
- * registrations whose type the dragged data holds and picks the one with the highest Priority, and
- * the control shows that registration's effect. On a drop, the same choice calls its action with
+ * registrations whose type the dragged data holds and whose effect the drag source allows, picks
+ * the one with the highest Priority, and the control shows the part of that registration's effect
+ * that the source allows. On a drop, the same choice calls its action with
  * the drop point in the control's client area and the dragged object. RemoveSupportedDrop deletes
  * the control's whole list and unhooks the handlers.
  */
@@ -17,7 +18,8 @@
 {
     /// <summary>
     /// The drop types registered on each control: a drag over the control shows the effect of the
-    /// matching registration of highest priority, and a drop calls its action.
+    /// matching registration of highest priority among those whose effect the drag source allows,
+    /// and a drop calls its action.
     /// </summary>
     public static class Facade
     {
@@ -63,28 +65,43 @@
             }
         }
 
-        private static AddSupportedDropEventArgs FindDrop(object control, IDataObject data)
+        private static AddSupportedDropEventArgs FindDrop(object control, IDataObject data,
+            DragDropEffects allowedEffect)
         {
             // Indexing throws for a control with no entry, but handlers exist only while the entry
-            // does. OrderByDescending is stable, so among equal priorities the earliest
-            // registration wins. Example: registrations for Uri at priority 1 and 2 both match a
-            // dragged Uri, and the one at 2 is returned.
+            // does. A registration whose effect shares no flag with allowedEffect is skipped, so it
+            // can't hide a lower-priority registration the source does allow. OrderByDescending is
+            // stable, so among equal priorities the earliest registration wins. Example:
+            // registrations for Uri at priority 1 with Copy and at priority 2 with Move both hold a
+            // dragged Uri; with Copy | Move allowed the one at 2 is returned, with only Copy allowed
+            // the one at 1.
             return supportedDrops[(Control)control]
-                .Where(drop => data.GetDataPresent(drop.ObjectType))
+                .Where(drop => data.GetDataPresent(drop.ObjectType)
+                    && AllowedPart(drop, allowedEffect) != DragDropEffects.None)
                 .OrderByDescending(drop => drop.Priority)
                 .FirstOrDefault();
         }
 
+        private static DragDropEffects AllowedPart(AddSupportedDropEventArgs drop,
+            DragDropEffects allowedEffect)
+        {
+            // The flags of the registration's effect that the drag source offers.
+            return drop.DropEffect & allowedEffect;
+        }
+
         private static void Control_DragOver(object sender, DragEventArgs e)
         {
-            // With no matching registration the effect is None, which refuses the drop.
-            e.Effect = FindDrop(sender, e.Data)?.DropEffect ?? DragDropEffects.None;
+            // With no matching registration the effect is None, which refuses the drop. Otherwise
+            // only the flags of the registration's effect that the source allows are shown.
+            AddSupportedDropEventArgs drop = FindDrop(sender, e.Data, e.AllowedEffect);
+            e.Effect = drop == null ? DragDropEffects.None : AllowedPart(drop, e.AllowedEffect);
         }
 
         private static void Control_DragDrop(object sender, DragEventArgs e)
         {
             var control = (Control)sender;
-            AddSupportedDropEventArgs drop = FindDrop(control, e.Data);
+            // The same allowed effects as during DragOver pick the same registration.
+            AddSupportedDropEventArgs drop = FindDrop(control, e.Data, e.AllowedEffect);
             // e.X and e.Y are screen coordinates and are converted to the control's client area.
             // With no match, nothing is called.
             drop?.DropAction(control, control.PointToClient(new Point(e.X, e.Y)),
